On the task's catalog item list, a swipe cannot be taken back. Once a row has been dragged past 250, letting go carries out the action even if the user has pulled the row back to its place, so a delete the user thought better of still goes ahead. A row dragged past 250 to the right and then past 250 to the left opens the item instead of deleting it. What happens on release should depend only on where the row is at that moment, and nothing from one swipe may affect another. Plain swipes past 250 must work as now.

The swiping handler only ever switches things on. When the offset is above 250 it sets _isSwipeLeft or _isSwipeRight according to the direction, and at 250 or less it does nothing at all. The existing comment says that a short swipe therefore triggers no action, which is true only if the swipe was short from beginning to end. Within one swipe, the flags record the furthest the row has ever been, not where it is when the finger lifts.

Take a left swipe that reports offsets of 120, 300 and 90. Under the present lines 120 changes nothing, 300 sets _isSwipeLeft, and 90 again changes nothing, so the flag is still true when the swipe ends and OnDeleteClick receives the item. The user has pulled the row nearly all the way back, which is the natural way to say no, and the delete is started anyway. Whether the page model asks for confirmation still has to be checked, but the page should not begin an action that has been withdrawn.

Having two booleans also allows a state that makes no sense, with both directions set. A row taken to 260 on the right and then to 270 on the left leaves both flags true, and because the end handler tests _isSwipeRight first, it opens AddCatalogItemPage although the row was let go on the delete side. The field comment writes this down as a rule, that the right swipe wins, but it is really a consequence of how the state is stored.

I therefore want one value in place of two: the direction the swipe would act on if released now, or null when it would do nothing. The handler works it out afresh on every move from the current offset and direction. With 120, 300 and 90 on the left, the value goes null, Left, null, and the release only resets the row. With 260 on the right and then 270 on the left, it goes Right, then Left, and the release deletes. A contradictory state can no longer be written down.

A smaller change would be to keep both flags and add an else to each case that clears its own. That mends the drag back, but a jump from one side to the other with no small offset reported in between would leave the old flag standing unless each case also cleared the opposite one. That is six assignments to keep in step for what is a single fact. A nullable direction holds that fact directly, and the name of the field can say that it is provisional until the finger lifts.

The timing in the end handler needs care as well. Today the flags are cleared last, after the await on PushModalAsyncSingle, so while the page is opening _isSwipeRight is still true. A short swipe that ends in that interval would be taken for a right swipe, and a long one begun in it could have its flag wiped when the first handler resumes. Copying the value into a local and clearing the field before anything else removes both problems, because each ended swipe then works only from its own copy.

Clearing first also covers the early return. When ItemData is not a CatalogItem, the present handler leaves before it reaches the lines that clear the flags, so a flag set on such a row survives into the next swipe. I keep the early return as it is, including the fact that it does not call ResetSwipe, and only move the clearing ahead of it. A swipe interrupted by leaving the page may never reach the end handler, so I also drop any leftover direction in OnAppearing, ahead of the refresh. The next move would overwrite it anyway, so that is a modest safeguard and not the main remedy.

The boundary stays where it is. The comparison is still strictly greater than 250, so exactly 250 arms nothing and 251 does, and Handled is still set to true only past that point. The one difference is that the handler no longer switches on the direction: a value other than Left or Right would be stored and marked handled too, but the end handler ignores it. The number gets a name, since it now also marks the point at which an action is withdrawn. Both Syncfusion and Xamarin.Forms probably define a SwipeDirection, which would explain the full qualification used so far, so a using alias keeps the nullable type readable.

Two things about the list control need checking on a device. One is that it keeps raising the swiping event with smaller offsets after Handled has been set, because the withdrawal depends on those events. The other is that SwipeDirection names the side the row is on and not the momentary movement of the finger, and that no closing animation reports small offsets before the swipe ends. I believe this is how it behaves, but the handler relies on it more than before.

Tests should pin sequences of events, not single ones. A left swipe to 300 and released deletes, and a right swipe to 300 and released opens the item, both as today. Left to 300, back to 90 and released does neither, and so does a swipe that peaks at exactly 250. Right to 260, then left to 270, deletes. A final case should finish a long swipe on a row whose data is not a CatalogItem and then a short one on a real item, and expect that nothing is opened or deleted.

@@ -1,8 +1,9 @@
 /*
  * Shows a task's catalog items in a swipeable Syncfusion list whose binding context is a page
- * model built from the task. A swipe past 250 sets a direction flag. When the swipe ends, a right
- * swipe opens AddCatalogItemPage modally for the item and a left swipe passes it to the page
- * model's delete handler. The items are reloaded each time the page appears.
+ * model built from the task. A row let go more than 250 to the right opens AddCatalogItemPage
+ * modally for the item, and one let go more than 250 to the left is passed to the page model's
+ * delete handler. Dragging the row back before letting go withdraws the action. The items are
+ * reloaded each time the page appears.
  */
 using System;
 using EldaVio.Globals;
@@ -12,6 +13,7 @@
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using ListSwipeDirection = Syncfusion.ListView.XForms.SwipeDirection;
 
 namespace EldaVio.Pages {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -20,11 +22,14 @@
         private Shared.DataModels.DatabaseTables.Task _task;
         private EntryType _entryType;
         /// <summary>
-        /// Set in ListView_OnSwiping and read, then cleared, in ListView_OnSwipeEnded. If both were
-        /// set, the right swipe wins.
+        /// A row has to be let go further out than this for its swipe to trigger an action.
         /// </summary>
-        private bool _isSwipeLeft;
-        private bool _isSwipeRight;
+        private const double SwipeActionOffset = 250;
+        /// <summary>
+        /// The direction the current swipe would act on if the row were let go now, or null if it
+        /// would do nothing. Updated in ListView_OnSwiping, taken in ListView_OnSwipeEnded.
+        /// </summary>
+        private ListSwipeDirection? _armedSwipe;
 
         public PageModels.TaskCatalogItemsPageModelX1 PageModel {
             get => BindingContext as PageModels.TaskCatalogItemsPageModelX1;
@@ -49,44 +54,37 @@
         }
 
         private void ListView_OnSwiping(object sender, SwipingEventArgs e) {
-            switch (e.SwipeDirection) {
-                case Syncfusion.ListView.XForms.SwipeDirection.Left:
-                    // Offsets of 250 or less leave the flags untouched, so a short swipe triggers
-                    // no action.
-                    if (e.SwipeOffSet > 250) {
-                        _isSwipeLeft = true;
-                        e.Handled = true;
-                    }
-                    break;
-                case Syncfusion.ListView.XForms.SwipeDirection.Right:
-                    if (e.SwipeOffSet > 250) {
-                        _isSwipeRight = true;
-                        e.Handled = true;
-                    }
-                    break;
-            }
+            // Judged anew on every move: a row dragged back gives up its action, and one dragged
+            // over to the other side changes it.
+            bool isPastOffset = e.SwipeOffSet > SwipeActionOffset;
+            _armedSwipe = isPastOffset ? e.SwipeDirection : (ListSwipeDirection?)null;
+            if (isPastOffset)
+                e.Handled = true;
         }
 
         private async void ListView_OnSwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e) {
+            // Taken and cleared before anything else, so that neither the early return nor the
+            // wait for the modal page lets this swipe affect another one.
+            var armedSwipe = _armedSwipe;
+            _armedSwipe = null;
+
             if (!(e.ItemData is CatalogItem catalogItem))
                 return;
 
-            if (_isSwipeRight) {
+            if (armedSwipe == ListSwipeDirection.Right) {
                 await Navigation.PushModalAsyncSingle(new AddCatalogItemPage(catalogItem, null, _task, null, false, null, true), false);
             }
-            else if (_isSwipeLeft) {
+            else if (armedSwipe == ListSwipeDirection.Left) {
                 PageModel.OnDeleteClick(catalogItem);
             }
 
-            // The flags are cleared and the row is reset after each handled item, so the next
-            // swipe starts from a clean state.
-            _isSwipeRight = false;
-            _isSwipeLeft = false;
             listView.ResetSwipe(true);
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            // A swipe cut off by leaving the page must not act on the reloaded items.
+            _armedSwipe = null;
             // The null check covers a BindingContext that is not this page model type, since the
             // getter then yields null.
             PageModel?.RefreshCatalogItems();
